The internal developer log always keeps every message, from Trace up to Fatal. There is no way to make it quieter: the appender setup even builds a level range filter and then drops it. Callers send a lot of Trace and Debug output through this log, and all of it fills the small cache and ends up in the file. I would like a public `MinimumLevel` setting on the log, which the program can change at run time. Messages below that level should be skipped. The default must keep today's behaviour of recording everything.

Today every level method on this log goes straight into `LogWrite`. That method wraps the message in a `LogBuffer` with a UTC time and passes it to `LogWriteBuffer` with no condition. Nothing along that path looks at the level. The only place levels appear as a limit is in `CreateMasterAppender`. There a `LevelRangeFilter` from Trace to Fatal is built next to the comment "全レベル記録する事にした", but it is never attached to the `FileAppender`. The appender gets only `File` and `Layout`. So every message is buffered and written, whatever the level, and no knob exists to change that.

The obvious move the code seems to suggest is to finish the filter. I would attach `flrf` with `AddFilter` and expose its `LevelMin`. I don't want to do that, for two reasons. First, the appender is built only when a file is opened, which happens in the constructor and in `DetachFile`. A threshold set on the filter would only take effect for the next file. Second, a log4net filter acts only if the base class hands the buffered entries to the appender through `DoAppend` as logging events. That is probably true, but it still has to be checked. Even then, the entries would first fill the 0x800-byte cache and travel through the output task, only to be thrown away at the end.

Filtering in `LogWrite`, before a `LogBuffer` is even created, avoids both problems. A new public `MinimumLevel` property of type `LogLevel` holds the threshold and defaults to `LogLevel.Trace`. `LogWrite` returns early when `IsRecorded(level)` is false. Since the check runs on every call, a change to the property takes effect on the next message, without waiting for a file switch. Dropped messages never reach the buffer at all.

Comparing levels needs an order. I don't want to rely on the numeric values of the `LogLevel` enum, because they are defined elsewhere and may not run Trace-to-Fatal. So a private static `LevelRank` maps each of the six levels the file itself uses to 0 through 5, Trace lowest and Fatal highest. Any other value maps to -1.

`IsRecorded` treats a rank below zero as "always record". That keeps an unknown level from being silently lost. It also means a `MinimumLevel` set to some unexpected value ranks as -1, and every known level then passes. In other words, a strange setting falls back to the current record-everything behaviour instead of muting the log.

The default of Trace gives rank 0, and every one of the six level methods ranks 0 or higher. So with no configuration each call behaves exactly as now. That matters because every level method on the main log manager forwards straight into this instance.

Take `MinimumLevel` set to `LogLevel.Info`. A call to `Debug("x")` has rank 1, which is below 2, so `LogWrite` returns and nothing is buffered. Under the present lines the same call would be buffered and written as a "DEBUG", a tab, then "x". A call to `Error("y")` has rank 4, which is at least 2, so it still becomes a `LogBuffer` and reaches `LogWriteBuffer` unchanged. With the default Trace, `Trace("z")` has rank 0, which is at least 0, and is recorded as before.

A few other things need attention. The comment in `CreateMasterAppender` that says all levels are recorded becomes misleading once the threshold can be raised. I will reword it: the appender accepts every level, and the narrowing is done in `LogWrite` based on `MinimumLevel`. The property is a plain auto-property. An enum read or write is atomic, so setting it from a UI thread while other threads log needs no lock. A thread may see the old threshold for one message, which is harmless. `DetachFile`, `Delete` and `OpenFile` are untouched. A test should pin three things. With the default, all six methods reach `LogWriteBuffer`. With `Info`, `Trace` and `Debug` do not, and `Info`, `Warn`, `Error` and `Fatal` do. Setting the property back to `Trace` restores full output immediately.

@@ -63,6 +63,12 @@
         /// </summary>
         protected override LogFileNameBase LogName { get; } = new LogFileName();
 
+        /// <summary>
+        /// 記録する最低レベル。これより低いレベルのログはバッファに積まずに捨てる。
+        /// 既定値はTraceで、全レベルを記録する。
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
         #endregion
 
         #region Methods
@@ -170,7 +176,8 @@
                 File = LogName.TempPath,
                 Layout = new PatternLayout("%-5level\t%message%newline")
             };
-            // 全レベル記録する事にした。
+            // appenderでは全レベルを受け付ける事にした。
+            // レベルの絞り込みはMinimumLevelを見てLogWriteで行う。
             var flrf = new log4net.Filter.LevelRangeFilter()
             {
                 LevelMin = log4net.Core.Level.Trace,
@@ -189,6 +196,11 @@
         /// <param name="msg">メッセージ。</param>
         private void LogWrite(LogLevel level, string msg)
         {
+            // 最低レベル未満のログはバッファ化しない。
+            if (!IsRecorded(level))
+            {
+                return;
+            }
             // キャッシングする内部ログバッファーオブジェクトを作成。
             var logBuf = new LogBuffer()
             {
@@ -200,6 +212,37 @@
             // 一般機能はバッファを見てファイルに記録したり、
             // ファイカ出力の時はappenderを使ったり、サーバに送信する。
             LogWriteBuffer(logBuf);
+        }
+
+        /// <summary>
+        /// 指定レベルのログを記録するかを判定する。
+        /// </summary>
+        /// <param name="level">レベル。</param>
+        /// <returns>記録する場合はtrue</returns>
+        private bool IsRecorded(LogLevel level)
+        {
+            var rank = LevelRank(level);
+            // 順位の分からないレベルは従来通り常に記録する。
+            return rank < 0 || rank >= LevelRank(MinimumLevel);
+        }
+
+        /// <summary>
+        /// レベルの重さを順位に変換する。
+        /// </summary>
+        /// <param name="level">レベル。</param>
+        /// <returns>Traceを0とする順位。未知のレベルは-1</returns>
+        private static int LevelRank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace: return 0;
+                case LogLevel.Debug: return 1;
+                case LogLevel.Info: return 2;
+                case LogLevel.Warn: return 3;
+                case LogLevel.Error: return 4;
+                case LogLevel.Fatal: return 5;
+                default: return -1;
+            }
         }
 
         #endregion
